The building type element declares a bubbling ZoomIn event that it never raises and a ZoomInBuildingCommand that it only stores. Anyone who subscribes to ZoomIn gets nothing, and every template has to wire the command itself. The element should be able to zoom in on its own when the user clicks the header image or the header name: raise ZoomIn, then run the command, and do neither when the command refuses. A double click must zoom in only once. Existing templates already bind the command, so this must stay off unless ZoomInOnHeaderClick is set to true.

The element promises more than it delivers. It exposes ZoomIn as a bubbling routed event, yet its own comment says that this class never raises it. It exposes ZoomInBuildingCommand, yet the comment there says that the command is only stored and that the template has to bind it. A host that writes a ZoomIn handler against this element compiles cleanly and then waits for something the element never does by itself.

The template contract already points to where the gesture belongs. The attributes on the class name PART_HeaderImage as an Image and PART_HeaderName as a label, next to the list box for the children. The header is what stands for the building type, so a click on either header part is the natural way to ask for a zoom into it. The list part belongs to the children, and I leave it alone.

The main risk is existing templates. Because the comment tells template authors to bind the command, any template that works today probably has its own mouse binding or button for it. If the element started reacting to clicks everywhere, a template that binds a double click would run the command on the first press through the element and again on the second through its own binding. So I make the behaviour opt-in through a dependency property, ZoomInOnHeaderClick, registered with a default of false. With the default in place, the new handler returns before it touches the event, the command or the mouse arguments.

I considered leaving the command to templates and raising only the event from code. That would split one user action over two mechanisms, with no defined order between them and no shared check on whether the command is allowed. Doing both in one handler gives a clear rule: ask the command first, raise ZoomIn, then execute. An element with no command set still raises the event, since a host may want to work with the event alone. ZoomInBuildingCommand has a default of null, so that case is ordinary.

The parts have to be looked up when a template is applied, so I override OnApplyTemplate. A control can receive a second template during its life, for example when a style changes, and then the lookup runs again. The handler must come off the old image and label before it goes onto the new ones, otherwise discarded visuals would keep a reference to the element and could still call it. Two fields remember the current parts, and one small helper does the detach and attach for both, so the two parts cannot drift apart.

I fetch the parts as UIElement rather than as the exact types from the attributes. MouseLeftButtonDown is defined on UIElement, and that is all the handler needs. A template that puts a different visual under one of the two names still works, and a template that leaves a part out simply yields null, which the helper skips. The label type is presumably a UIElement too, since it serves as a template part with text in it. If it swallowed the left button itself, clicks on the name would not arrive, and that is worth one manual check.

Double clicks need care. WPF sends MouseLeftButtonDown for each press, with ClickCount 1 for the first and 2 for the second. Without a check, a quick double click on the header would zoom in twice. I accept only presses whose ClickCount is exactly 1, so the second press passes through unhandled and the first one does the work.

Take an element whose command always allows execution and a host subscribed to ZoomIn, with a template that has no binding of its own. The user presses once on the header image. Under the present lines ZoomIn is raised 0 times and the command runs 0 times. With ZoomInOnHeaderClick true, the press arrives with ClickCount 1, ZoomIn is raised once, the command then executes once with a null parameter, and the mouse event is marked as handled. A double click on the same image gives the same counts.

Now take the same element with a command whose CanExecute returns false. The handler asks first, gets false and returns: ZoomIn is raised 0 times, Execute is called 0 times, and the mouse event stays unhandled so that ancestors can still use it. I prefer this to raising the event anyway, because a host that listens for ZoomIn should not navigate into a building type that the command has just refused.

Routed commands deserve their own branch. Called through ICommand, a RoutedCommand starts from the element with keyboard focus, and pressing on an image does not move the focus there. The command could then be looked up from an unrelated part of the window. I therefore pass the element itself as the target to both CanExecute and Execute when the command is a RoutedCommand. Other implementations go through the plain interface. The parameter is null in both cases, because nothing on this element offers one today and the command is already specific to the element it is set on.

Marking the press as handled after a zoom covers templates that turn the property on and still have a binding higher up, say on a panel around the header. The handler on the part runs first as the event bubbles, so that panel no longer starts the same command for the same press. The reverse also holds: if a binding directly on the part has already handled the press, my handler is not invoked, since I attach it in the ordinary way and do not ask for handled events.

Some comments become false and have to change along with the behaviour. The one on ZoomIn says that the class never raises it, and the one on ZoomInBuildingCommand says that the control has no input handling of its own. The German class summary gains a sentence on the new option. I also note on HeaderImage that an image without a source offers nothing to click, because an Image with a null Source renders nothing and the hit test finds nothing there. In that case the name remains the clickable part.

Tests should pin down the off state first: with the property left alone, a press on either part raises nothing and executes nothing. With it on, one press on each part should give one event followed by one execution, in that order, and a press with ClickCount 2 should give neither. A refusing command should suppress both, and a null command should still let the event through. Finally, applying a second template and pressing on a part from the first should have no effect, while the new parts respond. These tests need an STA thread and a small template with the two part names.

@@ -14,12 +14,18 @@
 ///     Anders als <see cref="SelsatiaZoomElement" /> verlanget dieser Element kein ObserveableModelList.
 ///     Da die ItemsControl in Anzeigepunkte definiert, können mehrere Controller direkt unter
 ///     diesem Elements angezeigt werden.
+///     Ist <see cref="ZoomInOnHeaderClick" /> gesetzt, löst ein Klick auf Bild oder Namen im Header
+///     das <see cref="ZoomIn" /> Event aus und führt den <see cref="ZoomInBuildingCommand" /> aus.
 /// </summary>
 [TemplatePart(Name = "PART_HeaderImage", Type = typeof(Image))]
 [TemplatePart(Name = "PART_HeaderName", Type = typeof(SelsatiaLabel))]
 [TemplatePart(Name = "PART_ListBoxChilds", Type = typeof(SelsatiaZoomListBox))]
 public class SelsatiaZoomElementBuildingType : ItemsControl
 {
+    private const string HeaderImagePartName = "PART_HeaderImage";
+
+    private const string HeaderNamePartName = "PART_HeaderName";
+
     /// <summary>
     ///     Identifiziert das <see cref="ZoomIn" /> Routed Event.
     /// </summary>
@@ -57,8 +63,19 @@
             typeof(ICommand), typeof(SelsatiaZoomElementBuildingType));
 
     /// <summary>
-    /// Bubbling lets a parent handle zoom-in from any of these elements; this class never raises
-    /// the event itself.
+    ///     Identifiziert die <see cref="ZoomInOnHeaderClick" /> Abhängigkeitseigenschaft.
+    /// </summary>
+    public static readonly DependencyProperty ZoomInOnHeaderClickProperty =
+        DependencyProperty.Register("ZoomInOnHeaderClick",
+            typeof(bool), typeof(SelsatiaZoomElementBuildingType), new PropertyMetadata(false));
+
+    private UIElement _headerImage;
+    private UIElement _headerName;
+
+    /// <summary>
+    /// Bubbling lets a parent handle zoom-in from any of these elements; this class raises the
+    /// event only for a click on the header while <see cref="ZoomInOnHeaderClick" /> is set, just
+    /// before it runs <see cref="ZoomInBuildingCommand" />.
     /// </summary>
     public event RoutedEventHandler ZoomIn
     {
@@ -67,8 +84,9 @@
     }
 
     /// <summary>
-    /// This command is only stored; the control has no input handling of its own, so the template
-    /// has to bind it.
+    /// The control runs this command itself only while <see cref="ZoomInOnHeaderClick" /> is set;
+    /// otherwise the template has to bind it. A command that cannot execute also suppresses
+    /// <see cref="ZoomIn" /> for a header click.
     /// </summary>
     public ICommand ZoomInBuildingCommand
     {
@@ -76,6 +94,16 @@
         // ZoomInBuildingCommand and CreateChildCommand register no metadata, so they default to
         // null and do not bind two-way.
         set => SetValue(ZoomInBuildingCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Lets a click on the header image or name zoom in. Off by default, because templates that
+    /// bind <see cref="ZoomInBuildingCommand" /> themselves could otherwise run it twice.
+    /// </summary>
+    public bool ZoomInOnHeaderClick
+    {
+        get => (bool)GetValue(ZoomInOnHeaderClickProperty);
+        set => SetValue(ZoomInOnHeaderClickProperty, value);
     }
 
     /// <summary>
@@ -98,6 +126,9 @@
     /// <value>
     ///     The header image.
     /// </value>
+    /// <remarks>
+    ///     Without an image there is nothing to click here; only the header name can zoom in then.
+    /// </remarks>
     public ImageSource HeaderImage
     {
         // Image and name bind two-way by default, so edits made in the template flow back to the
@@ -119,4 +150,44 @@
         get => (string)GetValue(BuildingTypeNameProperty);
         set => SetValue(BuildingTypeNameProperty, value);
     }
+
+    /// <summary>
+    ///     Connects the header parts of the applied template with the zoom-in handling.
+    /// </summary>
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+        _headerImage = ReplaceHeaderPart(_headerImage, HeaderImagePartName);
+        _headerName = ReplaceHeaderPart(_headerName, HeaderNamePartName);
+    }
+
+    private UIElement ReplaceHeaderPart(UIElement oldPart, string partName)
+    {
+        if (oldPart != null) oldPart.MouseLeftButtonDown -= OnHeaderMouseLeftButtonDown;
+
+        var newPart = GetTemplateChild(partName) as UIElement;
+        if (newPart != null) newPart.MouseLeftButtonDown += OnHeaderMouseLeftButtonDown;
+
+        return newPart;
+    }
+
+    private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The second press of a double click must not zoom in again.
+        if (!ZoomInOnHeaderClick || e.ClickCount != 1) return;
+
+        var command = ZoomInBuildingCommand;
+        // A routed command has to start at this element, not at whatever holds the keyboard focus.
+        var routedCommand = command as RoutedCommand;
+        var canExecute = routedCommand?.CanExecute(null, this) ?? command?.CanExecute(null) ?? true;
+        if (!canExecute) return;
+
+        RaiseEvent(new RoutedEventArgs(ZoomInEvent, this));
+
+        if (routedCommand != null) routedCommand.Execute(null, this);
+        else command?.Execute(null);
+
+        // Keeps a binding further up from running the command a second time.
+        e.Handled = true;
+    }
 }
